The alignment dial misleads the player. The needle turns green a little before it reaches the green arc, so the arc does not show where the lock really begins. While the needle is off target nothing on the dial says which way round is shorter, and the caption reads the same whether the player should turn or hold still. It also suggests that a flip helps to align, when a flip only adds progress. The arc should match the lock, the shorter way should be visible while off target, and the caption should fit the moment. Scoring must stay as it is.

The dial draws two accounts of the same rule, and they disagree. The needle takes its green colour from ok, which is true when the distance between _dial and _target is under 22 degrees, and Tick adds lock time under the same bound. The green arc, however, is drawn 0.34 radians to each side of the target, which is about 19.5 degrees. The comment above it even admits that it sits slightly inside the lock. So there is a strip of roughly two and a half degrees at each end where the player is already locked but the picture says not yet.

Take a target of 90 and a dial of 69. The distance is 21, so ok is true and the needle is green, yet the arc only starts at about 70.5 and the needle stands outside it. With the arc drawn from the lock limit itself it starts at 68, and the same needle lies on it. I want one constant, LockDeg, behind the comparison in Tick, the one in Draw and the arc's half width, so the three cannot drift apart again. Its value is 22, which means the lock in Tick accepts exactly the angles it accepts today. The alternative, tightening the lock to fit the arc, would make the phase harder, and this is meant to be a change to the picture only.

The second gap is direction. Draw takes Mathf.Abs of the offset at once, so the sign that would say which side of the target the needle is on is thrown away. I keep the signed value in off and take the absolute value only for ok. I leave the order of the subtraction as it is, because Tick computes the same expression from cur, and an identical expression gives the same verdict right at the edge, without rounding differences between the two.

A positive off means the needle is past the target in the direction of growing angles, so the shorter way is back, and way becomes -1. With a dial of 40 and a target of 350, the sum is 230 after the modulo and off is 50. Today that only yields a needle in the accent colour. Now an arrow also starts at the needle and points toward smaller angles, ending near 19, which is the short way across zero. When the needle is exactly opposite, off is -180 and way is 1. Either way round is equally long there, so that choice is harmless.

I put the arrow outside the ring, at R0 + 16, which is 84. The ring is 10 wide around 68 and so reaches 73, while the barbs reach in to 78, so they stay clear of it. The arrow spans 0.36 radians, about 20.6 degrees. It is drawn only when the needle is at least 22 degrees away, so its tip never passes the centre of the target. The existing arc call passes the smaller angle first, and StrokeArc probably relies on that, so I order the two ends with Min and Max instead of handing it a reversed span.

I considered writing left or right in the caption instead. That would depend on how the heading relates to the way the device is held, and it would read oddly when a finger is moving the needle. An arrow on the dial describes the needle itself and holds for either kind of input.

The caption, "ROTATE / FLIP to align the gimbal", also gives flips the wrong job: the comment on _boost calls them a share of the progress, not a means of turning. Off target it becomes "ROTATE along the arrow / FLIP to boost", and inside the lock "HOLD on the arc / FLIP to boost", in the green the needle already uses. Flips are mentioned in both states so the hint is not lost. Position, size and alignment stay.

PhaseCatalog builds this class with no arguments, and that still works since only a private constant joins the class. A test with a recording canvas should pin that offsets of 21 and -21 give a green needle within the arc and no arrow, that exactly 22 shows the arrow, and that a dial of 40 against a target of 350 points backwards across zero. Whether both captions fit the width in the real font still has to be checked on a device.

@@ -16,6 +16,9 @@
     [ScanPhase("mot_flip")]
     public sealed class PxMotFlip : Phase
     {
+        // Half width of the lock window in degrees. Tick scores with it and Draw shows it, so the
+        // arc on screen is exactly the range that counts.
+        private const float LockDeg = 22f;
         private float _inlock;
         private float _boost;   // the flips' share of the progress, kept beside the lock time
         private float _target;
@@ -49,7 +52,7 @@
             // Shortest angular distance, 0..180: cur 10 and target 350 give (10 - 350 + 540) % 360
             // = 200, minus 180 = 20, which is within lock.
             float d = Mathf.Abs(((cur - _target + 540f) % 360f) - 180f);
-            if (d < 22f)
+            if (d < LockDeg)
             {
                 _inlock += dt;
                 // Lock time over Need plus the flip boost, capped at 1; 1.5 s of lock and two
@@ -79,8 +82,11 @@
             const float W = 300f, H = 310f;
             float cx = W / 2f, cy = H / 2f, R0 = 68f;
             var cAcc = Hex.C(Accent);
-            float d = Mathf.Abs(((_dial - _target + 540f) % 360f) - 180f);
-            bool ok = d < 22f;
+            // Signed offset of the needle from the target, -180..180; positive means the needle is
+            // past the target, so the shorter way leads back.
+            float off = ((_dial - _target + 540f) % 360f) - 180f;
+            bool ok = Mathf.Abs(off) < LockDeg;
+            float way = off > 0f ? -1f : 1f;
             c.StrokeCircle(cx, cy, R0, Hex.C("#0c2138"), 10f);
             // compass ticks
             for (int i = 0; i < 24; i++)
@@ -93,17 +99,31 @@
             float sT = (_target - 90f) * Mathf.PI / 180f;
             c.Save();
             c.Glow = 1.2f;
-            // The arc spans 0.34 radians, about 19.5 degrees, on each side of the target, slightly
-            // inside the 22-degree lock.
-            c.StrokeArc(cx, cy, R0, sT - 0.34f, sT + 0.34f, Hex.C("#39d98a"), 6f);
+            // The arc covers the whole lock window, so the needle turns green as it enters the arc.
+            float half = LockDeg * Mathf.PI / 180f;
+            c.StrokeArc(cx, cy, R0, sT - half, sT + half, Hex.C("#39d98a"), 6f);
             c.Restore();
             float sC = (_dial - 90f) * Mathf.PI / 180f;
             c.Save();
             c.Glow = 1.0f;
             c.Line(cx, cy, cx + Mathf.Cos(sC) * (R0 - 4f), cy + Mathf.Sin(sC) * (R0 - 4f), ok ? Hex.C("#7cf0b0") : cAcc, 3.5f);
             c.Restore();
+            if (!ok)
+            {
+                // Arrow outside the ring, from the needle along the shorter way to the target. Its
+                // 0.36 radians are less than the lock window, so the tip stays short of the target.
+                float rA = R0 + 16f;
+                float tip = sC + way * 0.36f;
+                float barb = tip - way * 0.09f;
+                float tx = cx + Mathf.Cos(tip) * rA, ty = cy + Mathf.Sin(tip) * rA;
+                c.StrokeArc(cx, cy, rA, Mathf.Min(sC, tip), Mathf.Max(sC, tip), cAcc, 2.5f);
+                c.Line(tx, ty, cx + Mathf.Cos(barb) * (rA - 6f), cy + Mathf.Sin(barb) * (rA - 6f), cAcc, 2.5f);
+                c.Line(tx, ty, cx + Mathf.Cos(barb) * (rA + 6f), cy + Mathf.Sin(barb) * (rA + 6f), cAcc, 2.5f);
+            }
             c.FillCircle(cx, cy, 5f, ok ? Hex.C("#7cf0b0") : cAcc);
-            c.Text(W / 2f, H - 10f, "ROTATE / FLIP to align the gimbal", 10f, Hex.C("#dff0ff"), Align.Center, true);
+            c.Text(W / 2f, H - 10f,
+                   ok ? "HOLD on the arc / FLIP to boost" : "ROTATE along the arrow / FLIP to boost",
+                   10f, ok ? Hex.C("#7cf0b0") : Hex.C("#dff0ff"), Align.Center, true);
         }
 
         public override void Pointer(float x, float y, PtrKind kind)
